The post-battle screens always draw the minion icons (the port buttons, the tree's drone in the centre and the Speed, Split, Shield and 2Hit circles) at whatever art quality the ResourceManager reports when the panel is built. The UI atlas registers minion sprites for the "nes", "snes" and "ms" qualities, but there is no way to open the upgrader at one particular quality to check its icons without switching the whole game's quality. The host should be able to choose the quality for these screens in the scene setup. The default must behave exactly as today, and an unknown quality should say so and fall back.

Today `PostEncounterPanel` reads the art quality once, through `Singleton<ResourceManager>.Instance.GetQualityString()`, and builds every minion sprite name from it by plain concatenation. The port buttons get `quality + "-minion-drone"`, the tree's centre circle gets the same, and `Branch` builds `quality + "-minion-" + title.ToLower()` for each of its three circles. Separately, `PostBattleSprites` registers exactly those names in the atlas. It runs two literal arrays, `{ "nes", "snes", "ms" }` for qualities and `{ "drone", "speed", "split", "shield", "2hit" }` for types, and concatenates them the same way.

That gives two gaps. First, the quality is not a choice the scene can make. The hook that calls the builder is `AddPostBattleScreens(ui)`, a partial method declared in the encounter level with a fixed `(GameObject uiRoot)` signature. So there is no call site where a caller could pass a quality. Second, the set of qualities and the sprite-name format are written out twice: once in the atlas loops and once, spread over three call sites, in the panel. A choice of quality only makes sense if it is checked against the qualities the atlas actually has, and right now that set exists only as an anonymous array inside a loop.

A parameter on `PostEncounterPanel` is the form the code first suggests, since it is public. But the encounter level goes through the partial hook, which only has the root. Changing the hook's signature would mean editing the declaration in another file, and the task is about this file's builder. A public static setting on `Levels` fits better. It is the same way the program already configures the level machinery from the outside, with `Engine.LevelLoader = Levels.Build` set from the program's startup. The host sets it before the level loads, and the builder reads it when it builds. I will call it `PostBattleQuality` and leave it null by default, with null meaning "ask the ResourceManager". That keeps the default path exactly as it is now.

To give the check something to check against, I lift the two literal arrays into static readonly fields, `_minionQualities` and `_minionTypes`, in the same order as today. `PostBattleSprites` then loops over the fields. The sprite list comes out identical: seven fixed sprites, then fifteen minion sprites in quality-major order, each 64 by 64. I also add one small helper, `MinionSprite(quality, type)`, that returns `quality + "-minion-" + type`. The atlas loop, the port button sprite, the centre circle and the branch circles all use it, so the name format lives in one place. That helper is not decoration. The option only works if the names the panel asks for are the names the atlas registered, and one function for both is what guarantees that.

The decision itself goes into `MinionQuality()`, which replaces the direct ResourceManager call at the top of `PostEncounterPanel`. If `PostBattleQuality` is null or empty, it returns the ResourceManager's string, just as before. Otherwise it lower-cases the value with `ToLower`, the same call `Branch` already uses on titles, and looks it up in `_minionQualities` with `System.Array.IndexOf`. A match is returned. A miss logs a warning through `Debug.LogWarning`, which is in UnityEngine and needs no new import, and then falls back to the ResourceManager. I prefer falling back to throwing. A typo in a test setting should still give a working post-battle panel with the usual icons, not a broken scene, and the warning tells the host why the icons did not change.

One edge case is case. "SNES" should mean "snes", because the atlas names are lower case and a user writing the console name in capitals is the likeliest slip. The lower-cased value is what gets returned, so the sprite names are still all lower case. Another is that the ResourceManager is not consulted at all when a valid override is set. That is deliberate: it is the whole point of the override. It also means the check applies only to the override and never to the ResourceManager's own answer. If that returns something outside the three registered qualities, the result is the same blank icons as today. I do not want to change default behaviour here, and the manager probably only ever returns one of the three anyway.

Now two examples. With `PostBattleQuality` left null and the ResourceManager reporting "snes", the present code names PortButton1's sprite "snes-minion-drone" and the Speed1 circle's icon "snes-minion-speed". The new code produces the same names, because `MinionQuality()` returns the manager's "snes" and `MinionSprite("snes", "speed")` concatenates identically. With `PostBattleQuality = "NES"`, the present code cannot express this at all. The new code names PortButton1's sprite "nes-minion-drone", the centre Drone's icon "nes-minion-drone" and 2Hit3's icon "nes-minion-2hit", whatever the manager says.

With `PostBattleQuality = "gba"`, the lookup misses. The warning names the value, and the icons are built at the manager's quality, so the panel looks as it does today.

The port labels, tree positions, details, wireframe and repair page do not depend on quality, so nothing there changes. The `quality` local in `PostEncounterPanel` keeps its name and is still passed to `Branch` in the same way. Only its source changes, so the four `Branch` calls stay as they are. The header comment of the file describes what the scene contains. I extend it with a short sentence saying the minion icons follow `PostBattleQuality` when it is set. That way someone reading the names of the tappable objects also learns where the icon quality comes from.

Static initialisation order needs a thought, because `Levels` is a partial class spread over several files. The new arrays are initialised by field initialisers in this file. Both `PostBattleSprites` and `PostEncounterPanel` run later, at level build time, well after the type initialiser has run. Field order across partial files does not matter here because nothing else reads these fields during initialisation.

A test should pin down three things. First, with the setting null, the sprite names on PortButton1–3, on the Drone circle and on each branch circle equal the manager's quality plus "-minion-" plus the type. Second, with the setting "MS", they all start with "ms-minion-". Third, with an unknown value, a warning is logged and the names match the manager's quality. Separately, the atlas list from `PostBattleSprites` should still hold the same twenty-two entries in the same order.

@@ -4,6 +4,8 @@
 // classes find them. Every tappable object has its own name: NextHeroButton, UpgradesTab, PortButton1-3,
 // Drone, Speed1-3, Split1-3, Shield1-3, 2Hit1-3, UpgradeButton, RepairTab, RepairButton,
 // RepairNextButton.
+// The minion icons (port buttons and tree circles) are drawn at the ResourceManager's art quality,
+// or at PostBattleQuality ("nes", "snes" or "ms") when the host sets it before the level loads.
 using UnityEngine;
 
 public static partial class Levels
@@ -12,6 +14,16 @@
 	static UpgraderDetailStat _statRow;
 	static UpgraderCircle _repairCircle;
 
+	/// <summary>The art qualities with minion sprites in the UI atlas.</summary>
+	static readonly string[] _minionQualities = { "nes", "snes", "ms" };
+
+	/// <summary>The minion types with sprites: the tree's center and its four branches.</summary>
+	static readonly string[] _minionTypes = { "drone", "speed", "split", "shield", "2hit" };
+
+	/// <summary>The art quality of the post-battle minion icons: one of "nes", "snes" or "ms"
+	/// (any case), or null for the ResourceManager's current quality.</summary>
+	public static string PostBattleQuality;
+
 	/// <summary>The post-battle sprites of the UI atlas: blank, with sizes.</summary>
 	static void PostBattleSprites(UIAtlas atlas)
 	{
@@ -20,11 +32,11 @@
 			string[] parts = sprite.Split(':');
 			atlas.spriteList.Add(new UISpriteData { name = parts[0], width = int.Parse(parts[1]), height = int.Parse(parts[2]) });
 		}
-		foreach (string quality in new string[] { "nes", "snes", "ms" })
-		{
-			foreach (string type in new string[] { "drone", "speed", "split", "shield", "2hit" })
+		foreach (string quality in _minionQualities)
+		{
+			foreach (string type in _minionTypes)
 			{
-				atlas.spriteList.Add(new UISpriteData { name = quality + "-minion-" + type, width = 64, height = 64 });
+				atlas.spriteList.Add(new UISpriteData { name = MinionSprite(quality, type), width = 64, height = 64 });
 			}
 		}
 	}
@@ -39,7 +51,7 @@
 		GameObject panel = Child(uiRoot, "PostEncounterPanel");
 		// The summary's "dead" stamp shakes the panel.
 		panel.AddComponent<GUIShake>();
-		string quality = Singleton<ResourceManager>.Instance.GetQualityString();
+		string quality = MinionQuality();
 
 		// The summary page.
 		GameObject page = Child(panel, "Summary");
@@ -65,12 +77,12 @@
 		{
 			GameObject port = ButtonObject(upgrader, "PortButton" + (i + 1), -300, 120 - 120 * i);
 			port.AddComponent<UpgraderPortButton>().index = i;
-			Sprite(port, "Sprite", quality + "-minion-drone");
+			Sprite(port, "Sprite", MinionSprite(quality, "drone"));
 			portLabels[i] = Label(port, "Label", "Port " + (i + 1), 0, -40);
 		}
 
 		UpgraderTreeBase tree = Child(upgrader, "BaseTree").AddComponent<UpgraderTreeBase>();
-		tree._center = Circle(Child(tree.gameObject, "Drone"), quality + "-minion-drone", 0, 0, null);
+		tree._center = Circle(Child(tree.gameObject, "Drone"), MinionSprite(quality, "drone"), 0, 0, null);
 		tree._speedBranch = Branch(tree, "Speed", 1, quality, 0, 90);
 		tree._splitBranch = Branch(tree, "Split", 2, quality, 90, 0);
 		tree._shieldBranch = Branch(tree, "Shield", 3, quality, 0, -90);
@@ -161,8 +173,30 @@
 		UpgraderCircle[] branch = new UpgraderCircle[3];
 		for (int i = 0; i < 3; i++)
 		{
-			branch[i] = Circle(Child(tree.gameObject, title + (i + 1), dx * (i + 1), dy * (i + 1)), quality + "-minion-" + title.ToLower(), type, i, i == 0 ? tree._center : branch[i - 1]);
+			branch[i] = Circle(Child(tree.gameObject, title + (i + 1), dx * (i + 1), dy * (i + 1)), MinionSprite(quality, title.ToLower()), type, i, i == 0 ? tree._center : branch[i - 1]);
 		}
 		return branch;
 	}
+
+	/// <summary>The quality the minion icons are built at: PostBattleQuality if it names a quality
+	/// of the atlas, otherwise the ResourceManager's.</summary>
+	static string MinionQuality()
+	{
+		if (!string.IsNullOrEmpty(PostBattleQuality))
+		{
+			string chosen = PostBattleQuality.ToLower();
+			if (System.Array.IndexOf(_minionQualities, chosen) >= 0)
+			{
+				return chosen;
+			}
+			Debug.LogWarning("PostBattleQuality \"" + PostBattleQuality + "\" has no minion sprites; using the current quality.");
+		}
+		return Singleton<ResourceManager>.Instance.GetQualityString();
+	}
+
+	/// <summary>The atlas name of a minion sprite, e.g. "snes-minion-speed".</summary>
+	static string MinionSprite(string quality, string type)
+	{
+		return quality + "-minion-" + type;
+	}
 }
